When a worker thread reports progress, every single change queues two separate updates on the UI thread, one for the label and one for the bar. A tight loop can pile up thousands of them, so the window stops painting and responding while it works through updates that mostly show the same state. The label and the bar can also briefly disagree. Reporting from a worker should leave at most one update waiting, and each update should show both controls from the same state. Calls made on the UI thread must still take effect immediately, and message-only changes must still leave the bar alone.

The two helpers that touch the controls each decide on their own whether they are on the right thread. UpdateStatusLabel asks the label, UpdateProgressBar asks the bar, and off the UI thread each one queues itself with BeginInvoke and returns. ProgressInit, ProgressFinished, ProgressChanged and Clear call both helpers, so one report from a worker becomes two queued delegates. Nothing checks whether an identical delegate is already waiting.

The existing comment explains why that is wasteful: a queued run reads the fields as they are when it runs, not as they were when it was queued. If a worker goes through 1 to 1000 while the UI thread is busy, 2000 delegates are waiting at the end, and once the UI thread gets to them they all read the value 1000. One pass would have produced the same picture. Posted messages are also served ahead of painting on Windows, so a long backlog delays the very repaint that the user is waiting for.

The second problem comes from the split itself. Each helper takes its own copy of min, max and value under mLock, and the worker can move on between the two copies. With a range of 0 to 200, the label run may read 50 and show 25%, the worker then reports 100, and the bar run reads 100. For a moment the label says a quarter while the bar stands at half. The lock protects each read on its own, but not the pair.

The message is weaker still. ProgressMessageLogged, ShowError and Clear write mMessage without the lock, and the label helper reads it outside the lock as well. A string reference cannot tear, so this is no crash, but the label can combine a fresh message with numbers copied at another moment. If one refresh is to show one state, the message has to belong to that state, so I put its writes and its read under mLock too.

My approach is a single RefreshDisplay method plus a small record of which parts are waiting. Off the UI thread it adds the requested parts to mPendingParts under the lock, and it queues a delegate only if nothing was waiting before. The queued method takes the parts, resets the record to None and then copies the state. In the example of 1000 reports against a busy UI thread, the first report queues one delegate, the other 999 find it waiting, and the one run shows 1000.

The order of those steps is what keeps the last update from getting lost. A worker stores its new value first and looks at the pending record afterwards. If it finds a refresh waiting, that refresh has not yet cleared the record, and because the state is copied after the clearing, the copy includes the new value. If the worker arrives just after the clearing, it queues another run. The worst case is one redundant refresh, never a final value that stays off the screen.

A timer or a minimum interval between refreshes would also cut the flood, and I considered it. It would bring in an arbitrary delay, it would need a special case so that the finished state is not held back, and it would have to be stopped at some point. Keeping at most one refresh waiting adapts by itself: an idle UI thread shows nearly every step, and a busy one skips what it has no time for. Switching to a blocking Invoke would limit the queue as well, but the worker would then run at the pace of the UI thread and could deadlock if that thread waits for it.

I record parts rather than a plain flag because message changes currently refresh the label only, and that matters beyond saving work. ProgressChanged stores its value unchecked, and the bar throws when the value is outside its range. If ShowError also refreshed the bar, reporting the error after such a value would throw again, even though the label would already have its text. So ShowError and ProgressMessageLogged ask for the label alone, and a waiting label refresh is widened if a value change comes in before it runs.

On the UI thread nothing is deferred. RefreshDisplay shows the requested parts directly and returns, just as the helpers do now when InvokeRequired is false. That suits a receiver built on a bare Label and ProgressBar with no window behind them, which is how one of the tests creates it. A refresh that a worker has already queued stays in place and later repeats the current state, which is harmless.

Choosing the control to queue on needs a little care. Today each control answers for itself, so a bar with a window is handled properly even if the label has none. I keep that by using the label when it requires invocation and otherwise falling back to the bar. The one thing that goes away is support for two controls living on two different UI threads, since a single run now touches both. I consider that arrangement unrealistic for a label and bar that describe the same operation.

Failures must not leave the record stuck. If BeginInvoke throws, for instance because the window disappears between the check and the call, no refresh is waiting even though the record says so, and later worker calls would skip queuing for good. The catch resets the record and rethrows, so the caller gets the same exception as now. A second worker that relied on the failed refresh returns quietly instead of throwing, which I accept. In the queued method the record is cleared before any control is touched, so an out-of-range value that makes the bar throw does not block later refreshes. A handle recreated while a refresh waits is probably covered by Windows Forms posting its callbacks again, but that is worth checking.

The texts stay as they are. The percentage is still rounded up, so 51 in a range of 0 to 200 gives 25.5 and shows as 26%, followed by a dash and the message if there is one. I move this into its own method working on the copied values, so the label cannot reach for newer fields halfway through. A range whose min equals its max still produces a meaningless percentage. That is a separate question of what to display, and I leave it and its comment alone. The label is still written before the bar, so it is correct even when the bar rejects its value.

The effect on callers is small. The progress form forwards its reports to this receiver and reads CurrentProgress back, and the stored value is still updated before any refresh is considered, so that reading does not change. What a caller can notice is that a fast worker causes fewer changes on the controls, for example fewer TextChanged events on the label. Intermediate values were never guaranteed to appear anyway, because queued runs already read the latest fields.

A test should create the controls on a form with a handle, hold the UI thread while a worker reports many values, then pump messages and count TextChanged on a label with percentages on. One change to the final text is expected, with the bar at the final value. Further cases should check that a message logged by a worker leaves the bar alone, that a value reported after a refresh has run is shown in turn, and that calls on the UI thread are visible as soon as they return. An out-of-range value from a worker followed by a valid one should show that refreshing recovers.

@@ -19,6 +19,20 @@
     private int mMax;
     private int mValue;
     private readonly object mLock = new object();
+    // Parts waiting for the queued refresh; anything but None means that one is already queued.
+    private DisplayParts mPendingParts = DisplayParts.None;
+
+    /// <summary>
+    /// Parts of the display that a refresh can cover.
+    /// </summary>
+    [Flags]
+    private enum DisplayParts
+    {
+      None = 0,
+      Label = 1,
+      ProgressBar = 2,
+      All = Label | ProgressBar
+    }
 
     /// <summary>
     /// Initializes a new instance of <see cref="ControlProgressReceiver"/> class.
@@ -48,54 +62,98 @@
     /// </summary>
     public void Clear()
     {
-      mMessage = string.Empty;
-      lock (mLock) {
+      lock (mLock) {
+        mMessage = string.Empty;
         mMin = 0;
         mMax = 100;
         mValue = 0;
       }
-      UpdateStatusLabel();
-      UpdateProgressBar();
+      RefreshDisplay(DisplayParts.All);
     }
 
     #region Helper methods
 
-    private void UpdateStatusLabel() {
-      // Off the UI thread the update is queued and this call returns at once; the queued run reads
-      // the fields as they are then, not as they were when queued.
-      if (mLabel.InvokeRequired) {
-        mLabel.BeginInvoke(new MethodInvoker(UpdateStatusLabel));
+    /// <summary>
+    /// Shows the current state in the given parts of the display. On the UI thread this happens
+    /// at once. Off the UI thread it is queued, with at most one refresh waiting at a time.
+    /// The state must be stored before this call.
+    /// </summary>
+    private void RefreshDisplay(DisplayParts parts) {
+      // The bar is asked too, as it may have a window handle when the label has none.
+      Control target = mLabel.InvokeRequired ? (Control)mLabel : mProgressBar;
+      if (!target.InvokeRequired) {
+        ShowState(parts);
         return;
       }
 
-      if (mShowPercentage) {
-        // The percentage is rounded up: min 0, max 3, value 1 gives 33.3, shown as 34%. A min
-        // equal to max divides by zero.
-        int min, max, value;
-        lock (mLock) { min = mMin; max = mMax; value = mValue; }
-        int progress = (int)Math.Ceiling(100.0 * (value - min) / (max - min));
-        if (string.IsNullOrEmpty(mMessage))
-          mLabel.Text = string.Format("{0}%", progress);
-        else
-          mLabel.Text = string.Format("{0}% - {1}", progress, mMessage);
-      } else {
-        mLabel.Text = mMessage;
-      }
-    }
-
-    private void UpdateProgressBar() {
-      if (mProgressBar.InvokeRequired) {
-        mProgressBar.BeginInvoke(new MethodInvoker(UpdateProgressBar));
+      bool queue;
+      lock (mLock) {
+        queue = mPendingParts == DisplayParts.None;
+        mPendingParts |= parts;
+      }
+      // The waiting refresh reads the fields when it runs, so it will show this change as well.
+      if (!queue)
         return;
-      }
-
-      // Minimum and Maximum are set before Value so Value is checked against the new range; a
-      // value outside it makes the bar throw.
+
+      try {
+        target.BeginInvoke(new MethodInvoker(ShowPendingParts));
+      } catch {
+        // Nothing is waiting after all, so the next change must be able to queue a refresh.
+        lock (mLock) { mPendingParts = DisplayParts.None; }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the queued refresh on the UI thread.
+    /// </summary>
+    private void ShowPendingParts() {
+      // The parts are cleared before the state is read: a change stored after the reading finds
+      // nothing waiting and queues a new refresh, so the last change is always shown.
+      DisplayParts parts;
+      lock (mLock) {
+        parts = mPendingParts;
+        mPendingParts = DisplayParts.None;
+      }
+      ShowState(parts);
+    }
+
+    /// <summary>
+    /// Writes one consistent copy of the state to the given parts. UI thread only.
+    /// </summary>
+    private void ShowState(DisplayParts parts) {
+      string message;
       int min, max, value;
-      lock (mLock) { min = mMin; max = mMax; value = mValue; }
-      mProgressBar.Minimum = min;
-      mProgressBar.Maximum = max;
-      mProgressBar.Value = value;
+      lock (mLock) {
+        message = mMessage;
+        min = mMin;
+        max = mMax;
+        value = mValue;
+      }
+
+      // The label goes first, so it is up to date even if the bar rejects the value.
+      if ((parts & DisplayParts.Label) != 0)
+        mLabel.Text = FormatLabelText(message, min, max, value);
+
+      if ((parts & DisplayParts.ProgressBar) != 0) {
+        // Minimum and Maximum are set before Value so Value is checked against the new range; a
+        // value outside it makes the bar throw.
+        mProgressBar.Minimum = min;
+        mProgressBar.Maximum = max;
+        mProgressBar.Value = value;
+      }
+    }
+
+    private string FormatLabelText(string message, int min, int max, int value) {
+      if (!mShowPercentage)
+        return message;
+
+      // The percentage is rounded up: min 0, max 3, value 1 gives 33.3, shown as 34%. A min
+      // equal to max divides by zero.
+      int progress = (int)Math.Ceiling(100.0 * (value - min) / (max - min));
+      if (string.IsNullOrEmpty(message))
+        return string.Format("{0}%", progress);
+      return string.Format("{0}% - {1}", progress, message);
     }
     #endregion
 
@@ -113,8 +171,7 @@
         mValue = min;
       }
 
-      UpdateStatusLabel();
-      UpdateProgressBar();
+      RefreshDisplay(DisplayParts.All);
     }
 
     /// <summary>
@@ -125,8 +182,7 @@
       // The bar is filled whatever the success flag says.
       lock (mLock) { mValue = mMax; }
 
-      UpdateStatusLabel();
-      UpdateProgressBar();
+      RefreshDisplay(DisplayParts.All);
     }
 
     /// <summary>
@@ -146,8 +202,7 @@
       // The value is stored unchecked, so the bar throws if it lies outside the current range.
       lock (mLock) { mValue = value; }
 
-      UpdateStatusLabel();
-      UpdateProgressBar();
+      RefreshDisplay(DisplayParts.All);
     }
 
     /// <summary>
@@ -155,10 +210,10 @@
     /// <seealso cref="IProgressReceiver.ProgressMessageLogged(string)"/>.
     /// </summary>
     public void ProgressMessageLogged(string message) {
-      mMessage = message;
+      lock (mLock) { mMessage = message; }
 
       // Only the label is refreshed, as the message does not affect the bar.
-      UpdateStatusLabel();
+      RefreshDisplay(DisplayParts.Label);
     }
 
     /// <summary>
@@ -166,9 +221,10 @@
     /// <seealso cref="IProgressReceiver.ShowError(string)"/>.
     /// </summary>
     public void ShowError(string message) {
-      mMessage = message;
-
-      UpdateStatusLabel();
+      lock (mLock) { mMessage = message; }
+
+      // The bar is left alone, so an error can be shown even if the bar rejects its value.
+      RefreshDisplay(DisplayParts.Label);
     }
 
     /// <summary>
